Closing the quest popup while the lobby is still scrolling to the quest's NPC breaks that NPC. It loses its place in the lobby hierarchy, and when the scroll ends the closed popup still takes hold of it, tries to start its dialogue and turns fast forward back on. Putting the NPC back also depends on its depth exactly matching the popup's, so a small drift leaves it stranded. Whenever the popup closes, the NPC should return to its original depth and parent, and nothing belonging to that popup should start afterwards.

The popup borrows a village NPC. ViewContent saves the unit's Z, moves the unit to the popup's Z plus _kUNIT_OFFSET, switches its quest icon collider off and asks the lobby to scroll. Only in the callback that runs after the scroll does it save the parent and hang the unit under the popup. OffViewContent is meant to undo all of this, and Exit calls it first.

The root of the trouble is that the two saved values are taken at different moments. originPosZ is written before the scroll and originParent after it, yet OffViewContent uses both as soon as the Z test matches. Between those moments the unit already looks moved, while originParent has never been assigned and is still null.

An example makes it concrete. Say the popup sits at Z -200 and the NPC at Z 5 under some lobby parent. ViewContent stores 5 and moves the NPC to -300. If the player closes the popup before the scroll ends, OffViewContent computes -200 plus -100, finds -300, restores Z to 5 and then sets the parent to null. The depth is right, but the NPC now sits at the scene root and has left the part of the hierarchy it belongs to.

It gets worse when the scroll finishes. The callback has no idea that the popup is gone. It goes for the dialogue, sets CutsceneFlowController.OnFastFoward to true although Exit has just set it to false, and reparents the unit under the popup's transform. If popping the popup destroys it, which is probably the case, the callback instead fails on the first destroyed object it touches. Neither outcome is acceptable after a close.

The second weakness is the test itself. Comparing transform.position.z plus the offset with the unit's Z by exact equality infers a state from a float. If the popup's Z shifts from -200 to -250 while the unit waits at -300, the test looks for -350 and skips the restore. Once the unit is a child, its world Z is derived from the parent's transform, so rounding can probably break the equality too, and a unit that is not restored stays under a popup that is going away.

So I want the popup to remember what it did instead of guessing. A movedUnit field holds the NPC this popup has raised, and null means that none is held. Z and parent are recorded together, before the unit moves, so from the first frame of the scroll there is always a complete pair of values to go back to.

ViewContent and EndViewContent open with the same save, move and collider steps, differing only in the variable name. I put those steps in one private RaiseUnit, because the fix depends on both paths recording the same things in the same order. If the unit is already the held one, RaiseUnit keeps the first saved values. Otherwise a second raise would save -300 as the original depth, and the later restore would be useless.

Setting the parent after the scroll becomes AttachRaisedUnit, which acts only while a live unit is held. In the completion path that line comes directly after the dialogue starts with a completion delegate. Should that delegate ever run at once and close the popup, the present code would pull the NPC back under it; with the check, the NPC stays where it was returned.

For the scroll callback in ViewContent I considered a separate closed flag, but it would be a second piece of state to keep in step, and it would need resetting if popups are ever reused. movedUnit already answers the question: Exit leaves it null, so a callback whose captured unit is no longer the held one stops before it touches the dialogue, fast forward or the hierarchy.

That comparison has to be by reference. Unity's own equality treats a destroyed object as equal to null, so after a close the cleared field would equal a captured unit that has since been destroyed, and the stale callback would go on. object.ReferenceEquals avoids that. It also keeps the dialogue for a popup that is still open but whose NPC object disappeared during the scroll: the references still match, the dialogue starts, and AttachRaisedUnit simply finds nothing alive to attach.

OffViewContent returns early when the manager has no matching NPC, so it cannot be the only place that clears the field. A quest whose NPC is removed before the popup closes would otherwise leave movedUnit pointing at the removed unit. Exit therefore drops the reference itself after the restore, whatever the restore found. In the ordinary case OffViewContent has already cleared it and the extra assignment changes nothing.

With the same numbers the new behaviour is plain. The popup at -200 raises the NPC from 5 to -300 and records its lobby parent at once. Closing during the scroll puts Z back to 5 and the NPC back under that parent, and the late callback finds movedUnit null and returns, so fast forward stays false. In the drift example, with the popup at -250, the held reference still matches, and the NPC returns to 5 all the same.

The public surface does not move. The quest UI controller creates the popup, calls Set and then ViewContent or EndViewContent with a result table, and all of those signatures stay. A close after the scroll follows the same restore as before, Z first and then parent, and the chicken pattern is still resumed afterwards. I deliberately leave the completion path's scroll callback without an early stop, since it probably leads on to clearing the quest and giving the reward; whether that path can be closed halfway still has to be checked in the popup manager.

A test should pin down the close during the scroll first: hold the scroll callback back, call Exit, check the NPC's Z and parent, then release the callback and check that the parent is unchanged and fast forward is off. A second case should shift the popup's Z before closing and expect a full restore. A third should raise the same unit twice and expect the first saved depth. A normal close after the scroll belongs beside them, to show that the common path still ends with the NPC where it started.

@@ -55,17 +55,22 @@
 	#endregion
 	/// <summary>
 	/// Z offset from this popup's Z, used for the dialogue created in Awake and for the NPC being
-	/// shown; OffViewContent tests for exactly popup Z plus this value to tell that the NPC is
-	/// still moved.
+	/// shown.
 	/// </summary>
 	private const float _kUNIT_OFFSET = -100.0f;
 
 	/// <summary>
-	/// Saved by ViewContent or EndViewContent and read back by OffViewContent to return the NPC to
-	/// its Z and parent.
+	/// Saved together by RaiseUnit before the NPC is moved and read back by OffViewContent to
+	/// return the NPC to its Z and parent. They are only meaningful while movedUnit is set.
 	/// </summary>
 	private float originPosZ;
 	private Transform originParent;
+
+	/// <summary>
+	/// The NPC this popup has moved in front of itself and not yet put back; null when there is
+	/// none. A scroll that ends after Exit finds it null and knows that the popup is closed.
+	/// </summary>
+	private VillageUnit movedUnit;
 	
 	public override void Init() {
 		AudioManager.Shared.Play("SND_MENU_QUEST", false);
@@ -76,9 +81,12 @@
 	/// <summary>
 	/// The NPC is restored first, while eventData still identifies it, before fast forward is
 	/// turned off, the info bar goes back to the Town group and the popup leaves the list.
+	/// movedUnit is dropped here as well, because OffViewContent returns early when the NPC has
+	/// already been removed.
 	/// </summary>
 	public override void Exit() {
 		OffViewContent();
+		movedUnit = null;
 		CutsceneFlowController.OnFastFoward = false;
 		PlayerInfoBar.Shared.EnableDirectBtnGroup = PlayerInfoBar.BtnGroupStatus.Town;
 		PopupUIManager.Shared.ListPop(this, true);
@@ -343,12 +351,7 @@
 		VillageUnit unit = NPCManager.Shared.GetNPC(eventData.npcData.npcID);
 		dialogue.gameObject.SetActive(false);
 
-		originPosZ = unit.transform.position.z;
-		unit.transform.SetZ(transform.position.z + _kUNIT_OFFSET);
-
-		if(unit.QuestIcon != null) {
-			unit.QuestIcon.collider.enabled = false;
-		}
+		RaiseUnit(unit);
 		switch(eventData.npcData.pattern) {
 		case "CHICKEN":
 			unit.GetComponent<PointToPointAnimation>().MovePauseAndLoopAnimation(eventData.npcData.animation);
@@ -377,8 +380,14 @@
 		xPos += positionTransform == null ? 0f : positionTransform.localPosition.x;
 		// Runs after the scroll: it plays the quest dialogue, or hides it when the data is missing
 		// and logs that only in debug. It then enables fast forward and reparents the NPC under
-		// this popup.
+		// this popup. When the popup was closed during the scroll, none of this may happen.
 		LobbyUIManager.Shared.MoveGrid(xPos, delegate() {
+			// Compared by reference, because Unity's == takes a destroyed unit for null and would
+			// match the cleared field.
+			if(!object.ReferenceEquals(movedUnit, unit)) {
+				return;
+			}
+
 			DialogueData data = DialogueData.GetValue(eventData.dialogueID);
 			if(data != null) {
 				dialogue.gameObject.SetActive(true);
@@ -393,15 +402,42 @@
 			
 			CutsceneFlowController.OnFastFoward = true;
 
+			AttachRaisedUnit();
+		});
+	}
+
+	/// <summary>
+	/// Moves the NPC in front of this popup and turns its quest icon collider off. Z and parent are
+	/// saved together before the move, so OffViewContent can undo it at any moment, also while the
+	/// lobby is still scrolling. A unit that is already raised keeps the values saved first.
+	/// </summary>
+	private void RaiseUnit(VillageUnit unit) {
+		if(movedUnit != unit) {
+			originPosZ = unit.transform.position.z;
 			originParent = unit.transform.parent;
-			unit.transform.parent = transform;
-		});
+			movedUnit = unit;
+		}
+		unit.transform.SetZ(transform.position.z + _kUNIT_OFFSET);
+
+		if(unit.QuestIcon != null) {
+			unit.QuestIcon.collider.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the raised NPC under this popup once the lobby has stopped scrolling. Does nothing when
+	/// the NPC has already been put back or removed.
+	/// </summary>
+	private void AttachRaisedUnit() {
+		if(movedUnit != null) {
+			movedUnit.transform.parent = transform;
+		}
 	}
 
 	/// <summary>
 	/// With no argument it acts on eventData, and it returns quietly when there is no data or no
-	/// matching NPC. Z and parent are restored only when the NPC still sits exactly at popup Z plus
-	/// the offset. Only the "CHICKEN" pattern is resumed here.
+	/// matching NPC. Z and parent are restored only when the NPC is the one this popup has raised
+	/// and not yet put back. Only the "CHICKEN" pattern is resumed here.
 	/// </summary>
 	public void OffViewContent(QuestEventData data = null) {
 		if(data == null) {
@@ -418,10 +454,12 @@
 			unit.QuestIcon.collider.enabled = true;
 		}
 		// z값을 변경한 상태에서 clear quest를 실행하면 원래 값으로 롤백 할 수 없음
-		// z값이 아직 들어 있다면 원래의 z값을 복구시켜준다.
-		if(transform.position.z + _kUNIT_OFFSET == unit.transform.position.z) {
+		// 아직 이 팝업이 옮겨 둔 unit이라면 원래의 z값과 parent를 복구시켜준다.
+		if(unit == movedUnit) {
 			unit.transform.SetZ(originPosZ);
 			unit.transform.parent = originParent;
+			originParent = null;
+			movedUnit = null;
 		}
 		switch(data.npcData.pattern) {
 		case "CHICKEN":
@@ -441,12 +479,7 @@
 		questPanel.gameObject.SetActive(false);
 		dialogue.gameObject.SetActive(false);
 
-		originPosZ = npc.transform.position.z;
-		npc.transform.SetZ(transform.position.z + _kUNIT_OFFSET);
-
-		if(npc.QuestIcon != null) {
-			npc.QuestIcon.collider.enabled = false;
-		}
+		RaiseUnit(npc);
         foreach(var questnpc in eventData.endNpcDataList) {
             var unit = NPCManager.Shared.CreateQuestNPC(eventData, questnpc);
             unit.IsQuestNPC = false;
@@ -577,8 +610,8 @@
 				}
 			});
 			// This reparenting runs as soon as Play starts, not when the completion dialogue ends.
-			originParent = npc.transform.parent;
-			npc.transform.parent = transform;
+			// If the dialogue has ended at once, the NPC is already back and is left there.
+			AttachRaisedUnit();
 		});
 	}
 
